Asking for the computers that are unassigned for a given group type currently queries the database for the computers of a single group, and the matching count makes the same mistake. Both calls should ask for unassigned computers by group type, so that the list and its total describe the right machines. The documentation on both methods should say the same. Signatures and the values sent must stay as they are.

GroupMemberExtendedGetAllUnassignedComputersByGroupTypeID takes a group type, a search text and a row limit, and binds them to @GroupTypeID, @SearchText and @RowLimit. The procedure name it hands to GetResults, however, is "GroupMemberExtendedGetAllComputersByGroupID", which by its name lists the computers of one group. The count method has the same fault: it binds @GroupTypeID and @SearchText but executes "GroupMemberExtendedGetAllComputersByGroupIDCount". Both look like copies of the by-group pair in which the parameters were adapted and the procedure names were not. The summaries repeat the wrong names, and so do the region header and label of the count method.

Take a group type of 3, a search text of "lab" and a row limit of -1, which is what the persistence code passes when it has no limit. Today that sends @GroupTypeID = 3, @SearchText = "lab" and @RowLimit = -1 to GroupMemberExtendedGetAllComputersByGroupID. That procedure expects a group ID, so the database most likely rejects the call over the unknown or missing parameter, and if it did accept it, the rows would answer a different question. With the right name, the same three values go to GroupMemberExtendedGetAllUnassignedComputersByGroupTypeID. The count for 3 and "lab" likewise moves from GroupMemberExtendedGetAllComputersByGroupIDCount to GroupMemberExtendedGetAllUnassignedComputersByGroupTypeIDCount.

The other way to make the parameters and the name agree is to keep the by-group procedure and send it a @GroupID. That cannot work here, because neither method receives a group ID, and a group type ID relabelled as a group ID would silently return the members of whichever group happens to share the number. The parameters already fit the method names, so the string is the part that is wrong. I use the method's own name for the procedure, since the method names and the parameter names both point to it. That both procedures exist in the schema under exactly these names, with these parameters, still has to be checked against the database scripts before this ships.

The signatures, the factory cast, the parameter values and the @ResultCount output parameter stay as they are, so the persistence code that requests unassigned computers compiles unchanged and only gets a different answer. I correct both summaries and the count's region label along with the strings, because a label naming the by-group count would invite the same confusion again. I also describe the search text and row limit, and note beside each call that it works on a group type and not on a group, since that difference is what got lost.

A test should pin the procedure name that reaches the database layer for each method, together with its parameter names: the three inputs for the list, and the two inputs plus @ResultCount for the count. Against a real database, a useful case is one computer inside a group of the type and one outside any such group. I expect only the second in the list and a count of 1, given an empty search text and no effective row limit.

@@ -559,34 +559,41 @@
 		// This region contains auto-generated code for the GroupMemberExtendedGetAllUnassignedComputersByGroupTypeID procedure
 		#region GroupMemberExtendedGetAllUnassignedComputersByGroupTypeID auto-generated method
 		/// <summary>
-		/// Calls the GroupMemberExtendedGetAllComputersByGroupID stored procedure in the database.
-		/// </summary>
-		/// <param name="p_GroupTypeID">The context for the query.</param>
+		/// Calls the GroupMemberExtendedGetAllUnassignedComputersByGroupTypeID stored procedure in the database.
+		/// </summary>
+		/// <param name="p_GroupTypeID">The group type for which unassigned computers are returned.</param>
+		/// <param name="p_SearchText">The search text, sent unchanged.</param>
+		/// <param name="p_RowLimit">The row limit, sent unchanged.</param>
 		/// <returns>An GroupMemberExtendedCollection containing the results of the call.</returns>
 		public GroupMemberExtendedCollection GroupMemberExtendedGetAllUnassignedComputersByGroupTypeID(System.Int32 p_GroupTypeID, System.String p_SearchText, System.Int32 p_RowLimit)
 		{
+			// This lookup works on a group type, not on a group. It must not be pointed at the
+			// ByGroupID procedure, which lists the computers of one group.
 			return DatabaseLayer.GetResults<GroupMemberExtendedCollection, GroupMemberExtended>
 			(
 				( IDatabaseCollectionFactory<GroupMemberExtendedCollection, GroupMemberExtended> )DatabaseLayer.GroupMemberExtended,
-				"GroupMemberExtendedGetAllComputersByGroupID",
+				"GroupMemberExtendedGetAllUnassignedComputersByGroupTypeID",
 				new DatabaseParameter[] { DatabaseLayer.CreateParameter("@GroupTypeID", p_GroupTypeID), DatabaseLayer.CreateParameter("@SearchText", p_SearchText), DatabaseLayer.CreateParameter("@RowLimit", p_RowLimit) }
 			);
 		}
 
 		#endregion
 
-		// This region contains auto-generated code for the GroupMemberExtendedGetAllComputersByGroupIDCount procedure
-		#region GroupMemberExtendedGetAllComputersByGroupIDCount auto-generated method
-		/// <summary>
-		/// Calls the GroupMemberExtendedGetAllComputersByGroupIDCount stored procedure in the database.
-		/// </summary>
-		/// <param name="p_GroupTypeID">The context for the query.</param>
+		// This region contains auto-generated code for the GroupMemberExtendedGetAllUnassignedComputersByGroupTypeIDCount procedure
+		#region GroupMemberExtendedGetAllUnassignedComputersByGroupTypeIDCount auto-generated method
+		/// <summary>
+		/// Calls the GroupMemberExtendedGetAllUnassignedComputersByGroupTypeIDCount stored procedure in the database.
+		/// </summary>
+		/// <param name="p_GroupTypeID">The group type for which unassigned computers are counted.</param>
+		/// <param name="p_SearchText">The search text, sent unchanged.</param>
 		/// <returns>An integer containing the count of all records.</returns>
 		public int GroupMemberExtendedGetAllUnassignedComputersByGroupTypeIDCount(System.Int32 p_GroupTypeID, System.String p_SearchText)
 		{
 			DatabaseParameter result = DatabaseLayer.CreateParameter("@ResultCount", DbType.Int32, ParameterDirection.Output);
 
-			DatabaseLayer.Execute("GroupMemberExtendedGetAllComputersByGroupIDCount",
+			// Counts by group type, like GroupMemberExtendedGetAllUnassignedComputersByGroupTypeID,
+			// but without a row limit. Pass the same search text to both calls.
+			DatabaseLayer.Execute("GroupMemberExtendedGetAllUnassignedComputersByGroupTypeIDCount",
 								  DatabaseLayer.CreateParameter("@GroupTypeID", p_GroupTypeID),
 								  DatabaseLayer.CreateParameter("@SearchText", p_SearchText),
 								  result);
